Toggles do not survive a change of style while a menu is open. Once a toggle has been drawn in the clean style and the style is then turned off, its box comes back but the label keeps its clean position. The label runs under the box or sits too far from it, and it can stay shrunk. Turning the style on or off should leave every toggle looking as if it had been created that way, including radio-only ones and ones with the switch on the left. A new toggle should also match its style from creation, with no stray switch or lit mark. Clicking, colors and existing callers must stay as they are.

KitToggle has two appearances, and LateUpdate chooses between them every frame from UiStyle.Clean or forceClean. Because the style is read each frame, the code clearly expects it to change during a toggle's life. The closing lines of LateUpdate say as much: outside the clean style, the box is enabled again and the switch is deactivated. That return trip is only half done, though.

The clean branch changes more than visibility. It writes offsetMin and offsetMax on the label, turns on enableAutoSizing, sets a minimum and maximum font size, and moves the switch. The plain path at the bottom undoes none of the label work. The 34px offset that clears the 26px box is written only once, in Create, and its comment admits that LateUpdate replaces it once the clean style applies. Nothing ever writes it again.

Take a toggle with the switch on the right. In the clean style its label gets offsetMin (0, 0) and offsetMax (-56, 0). When the style goes off, the present code shows the 26px box at the left and hides the switch, yet the label still starts at 0, so the text runs under the box. It also still stops 56px short of the right edge, beside a switch that is gone. With the new code the same toggle returns to offsetMin (34, 0) and offsetMax (0, 0).

The other two arrangements fail in their own ways. A radio-only toggle gets zero offsets on both sides in the clean style, so it also ends up with its text under the box. A toggle with SwitchLeft keeps offsetMin (56, 0), which leaves a gap 22px wider than the 34px the plain look is meant to have. In every case the correct plain layout is the same one, so one description of it should serve all three.

Font size is the quieter half of the problem. When the switch is shown, the present code sets fontSizeMax to label.fontSize whenever the offsets change. With auto-sizing on, fontSize is the fitted size, not the requested one. If a label asked for at 17 has been fitted to 14 and SwitchLeft then flips, 14 becomes the new ceiling and the text can never grow back. Leaving the clean style also keeps auto-sizing on, so the plain look inherits the shrunk text.

I could patch the bottom of LateUpdate by writing the plain offsets there and disabling auto-sizing. That fixes the visible case but keeps the underlying weakness: layout is spread over Create, the clean branch and the tail, and each has to know what the others left behind. The offset comparison also doubles as the signal that the switch needs placing, which works only because of how the values happen to differ.

Instead I want to name the layouts and treat them as a small set: box with mark, switch on the left, switch on the right, and label alone. WantedLayout derives the right one from the style, RadioOnly and SwitchLeft. ApplyLayout sets everything that depends on the layout, whatever came before. LateUpdate compares the current layout with the wanted one and applies it only when they differ, so the RectTransforms are still not rewritten each frame.

Drawing then splits along the same line. Each frame one of three small methods sets only what depends on state: the mark, the label color, the box look or the switch. The color expressions stay exactly as they are. For example, a radio-only toggle that is active, off and not hovered still uses UiStyle.Rest at 0.6 alpha, and an inactive one still uses 0.35. In the plain look, an inactive label still uses Theme.Muted at half alpha.

For the font size I keep the size the label had before auto-sizing started. SetShrink does nothing when the label is already in the requested mode, so moving the switch from one side to the other leaves the ceiling alone. In the example above, 17 stays the maximum even if the fitted size is 14. On the way out, auto-sizing goes off first and the remembered size is written after it, because that write is what restores the plain text.

Create should go through the same path. Today it hides the box only when UiStyle.Clean is set, places the switch by hand and writes the plain offsets regardless of style. A toggle with forceClean but without UiStyle.Clean therefore shows its box until LateUpdate runs, and a plain one has an active switch for just as long. Calling ApplyLayout at the end of Create removes both cases and also starts the mark unlit, since only DrawBoxed turns it on.

There is one ordering trap. RadioOnly and SwitchLeft are assigned after Create returns; the Male and Female toggles and the server toggles all work this way. The layout chosen inside Create can therefore be provisional: a radio-only toggle in the clean style starts as a switch on the right. The next LateUpdate sees that LabelOnly is wanted and moves it, which also puts the original font size back. Because the flags stay plain public fields, those callers need no changes.

ApplyLayout places the switch even when it is inactive. That is harmless and keeps the method free of special cases, because the next layout that shows the switch sets its anchor again anyway. It also turns the mark off each time. When the toggle is on and the new layout is boxed, DrawBoxed lights it again within the same LateUpdate, so I expect no visible blink.

One difference is that UiUtil.Look is no longer called while the box is hidden. The present code refreshes the box look and then disables the box in the same pass. In the new code the look is refreshed every frame in which the box is shown, including the frame when it returns, so a theme change made meanwhile should still be picked up. I take Look to affect only the image's appearance, which is probably right but worth a quick check.

A test should create a toggle in each clean arrangement, run LateUpdate, turn the style off and run it again. It should then check that the box is enabled, the switch is inactive, the offsets are (34, 0) and (0, 0), auto-sizing is off and the font size equals its starting value. Going back to clean should give 56px on the switch's side, or zero offsets for a radio-only toggle. Flipping SwitchLeft with a label long enough to shrink should leave fontSizeMax unchanged.

@@ -2,7 +2,8 @@
  * Two row widgets for the kit's menus: WorldRow stands in for a vanilla world button, and
  * KitToggle stands in for a vanilla Toggle or a bool getter and setter. Each is built once by a
  * static Create and then refreshed from outside. WorldRow is redrawn when Show is called, and
- * KitToggle redraws itself every LateUpdate. Pointer events only set a hover flag, which takes
+ * KitToggle redraws itself every LateUpdate, changing its layout first when the style or its flags
+ * ask for a different one. Pointer events only set a hover flag, which takes
  * effect at the next redraw. Clicks go to the vanilla control, or to the setter, rather than
  * holding state here.
  */
@@ -92,8 +93,16 @@
   }
 
   // A toggle that mirrors either a vanilla Toggle or a bool getter and
-  // setter. Under the clean style it shows as a sliding switch.
+  // setter. Under the clean style it shows as a sliding switch, or as
+  // its label alone when RadioOnly is set; otherwise as a marked box.
   public class KitToggle : MonoBehaviour, IPointerClickHandler, IPointerEnterHandler, IPointerExitHandler {
+    private enum Layout {
+      Boxed,       // box and mark at the left, label after them
+      SwitchLeft,  // switch at the left, label after it
+      SwitchRight, // label first, switch at the right edge
+      LabelOnly    // neither box nor switch
+    }
+
     /// <summary>
     /// The Toggle is fetched through this delegate each frame and on each click, rather than being
     /// stored once.
@@ -101,13 +110,16 @@
     private Func<Toggle> target;
     public Func<bool> Get;
     public Action<bool> Set;
-    public bool RadioOnly;  // a click only ever turns it on
+    public bool RadioOnly;  // a click only ever turns it on; no switch under the clean style
     public bool SwitchLeft; // switch at the left, label after it
     private Image box, mark;
     private TMP_Text label;
     private SlideToggle sw;  // clean style only
     private bool hover;
     private bool forceClean;
+    private Layout layout;
+    private bool shrinks;    // the label is auto-sizing beside the switch
+    private float labelSize; // the label's size from before it began auto-sizing
 
     // A toggle bound to a config entry.
     public static KitToggle Create(RectTransform parent, string text, ConfigEntry<bool> entry) {
@@ -135,25 +147,17 @@
       UiUtil.Look(kt.box, KitDraw.Look.Slot, Theme.SlotSprite);
       kt.mark = UiUtil.NewImage("Mark", kt.box.rectTransform, Theme.Accent);
       UiUtil.Stretch(kt.mark.rectTransform, 8);
-      if (UiStyle.Clean) {
-        kt.box.enabled = false;
-        kt.mark.enabled = false;
-      }
 
       kt.label = UiParts.Label(t, text, 17, Theme.Text, TextAnchor.MiddleLeft);
       // Sliding switch, shown only under the clean style
       kt.sw = SlideToggle.Create(t, false);
-      RectTransform rt = (RectTransform) kt.sw.transform;
-      rt.pivot = rt.anchorMin = rt.anchorMax = new Vector2(1, .5f);
-      rt.anchoredPosition = Vector2.zero;
 
       kt.label.rectTransform.anchorMin = Vector2.zero;
       kt.label.rectTransform.anchorMax = Vector2.one;
-      // The 34px left offset clears the 26px box. LateUpdate replaces this offset once the clean
-      // style applies.
-      kt.label.rectTransform.offsetMin = new Vector2(34, 0);
-      kt.label.rectTransform.offsetMax = Vector2.zero;
       kt.label.alignment = TextAlignmentOptions.Left;
+      // Callers set RadioOnly and SwitchLeft after Create returns, so this layout can still be
+      // replaced by the first LateUpdate.
+      kt.ApplyLayout(kt.WantedLayout());
       return kt;
     }
 
@@ -163,56 +167,90 @@
       // neither Get nor a target, the toggle reads as off and inactive.
       bool on = Get != null ? Get() : t != null && t.isOn;
       bool active = Get != null || (t != null && t.interactable);
+
+      // The wanted layout is worked out every frame but applied only when it changes.
+      Layout wanted = WantedLayout();
+      if (layout != wanted) {
+        ApplyLayout(wanted);
+      }
+      if (wanted == Layout.Boxed) {
+        DrawBoxed(on, active);
+      } else if (wanted == Layout.LabelOnly) {
+        DrawLabelOnly(on, active);
+      } else {
+        DrawSwitch(on, active);
+      }
+    }
+
+    // The box and its mark carry the state, the label only answers to hover.
+    private void DrawBoxed(bool on, bool active) {
       mark.enabled = on;
       label.color = !active ? new Color(Theme.Muted.r, Theme.Muted.g, Theme.Muted.b, .5f)
                             : hover ? Theme.Text : Theme.Muted;
       UiUtil.Look(box, on || hover ? KitDraw.Look.SlotHot : KitDraw.Look.Slot, Theme.SlotSprite);
-      if (UiStyle.Clean || forceClean) {
-        box.enabled = false;
-        mark.enabled = false;
-        // The switch sits at the right edge, or at the left beside the
-        // label when SwitchLeft is set; radio-only toggles have none
-        bool switchShown = !RadioOnly;
-        if (sw.gameObject.activeSelf != switchShown) {
-          sw.gameObject.SetActive(switchShown);
-        }
-        // The label is pushed 56px clear of the switch on the switch's side. Offsets and anchors
-        // are rewritten only when they change. Auto-sizing then caps the size at the current font
-        // size and lets it shrink to 13.
-        float off = 56;
-        Vector2 lmin = switchShown && SwitchLeft ? new Vector2(off, 0) : Vector2.zero;
-        Vector2 lmax = switchShown && !SwitchLeft ? new Vector2(-off, 0) : Vector2.zero;
-        RectTransform lrt = label.rectTransform;
-        if (lrt.offsetMin != lmin || lrt.offsetMax != lmax) {
-          lrt.offsetMin = lmin;
-          lrt.offsetMax = lmax;
-          if (switchShown) {
-            label.enableAutoSizing = true;
-            label.fontSizeMin = 13;
-            label.fontSizeMax = label.fontSize;
-          }
-          RectTransform se = (RectTransform) sw.transform;
-          Vector2 at = new Vector2(SwitchLeft ? 0 : 1, .5f);
-          se.pivot = se.anchorMin = se.anchorMax = at;
-          se.anchoredPosition = Vector2.zero;
-        }
-        if (switchShown) {
-          // The switch carries the state, the label keeps one color
-          label.color = !active ? new Color(UiStyle.Rest.r, UiStyle.Rest.g, UiStyle.Rest.b, .35f)
-                                : hover ? UiStyle.Hover : UiStyle.Rest;
-          sw.Set(on, hover && active, active);
-        } else {
-          // Without a switch, the label color carries the state: the selected color when on, and
-          // the rest color at 0.6 alpha when off.
-          label.color = !active ? new Color(UiStyle.Rest.r, UiStyle.Rest.g, UiStyle.Rest.b, .35f)
-                                : on ? UiStyle.Selected : hover ? UiStyle.Hover : new Color(UiStyle.Rest.r, UiStyle.Rest.g, UiStyle.Rest.b, .6f);
-        }
+    }
+
+    // The switch carries the state, the label keeps one color.
+    private void DrawSwitch(bool on, bool active) {
+      label.color = !active ? new Color(UiStyle.Rest.r, UiStyle.Rest.g, UiStyle.Rest.b, .35f)
+                            : hover ? UiStyle.Hover : UiStyle.Rest;
+      sw.Set(on, hover && active, active);
+    }
+
+    // Without a switch, the label color carries the state: the selected color when on, and the
+    // rest color at 0.6 alpha when off.
+    private void DrawLabelOnly(bool on, bool active) {
+      label.color = !active ? new Color(UiStyle.Rest.r, UiStyle.Rest.g, UiStyle.Rest.b, .35f)
+                            : on ? UiStyle.Selected : hover ? UiStyle.Hover : new Color(UiStyle.Rest.r, UiStyle.Rest.g, UiStyle.Rest.b, .6f);
+    }
+
+    private Layout WantedLayout() {
+      if (!UiStyle.Clean && !forceClean) {
+        return Layout.Boxed;
+      }
+      if (RadioOnly) {
+        return Layout.LabelOnly;
+      }
+      return SwitchLeft ? Layout.SwitchLeft : Layout.SwitchRight;
+    }
+
+    /// <summary>
+    /// Sets everything that depends on the layout, whatever the previous one was, so that nothing
+    /// of the old layout stays behind. State and hover are left to the Draw methods.
+    /// </summary>
+    private void ApplyLayout(Layout next) {
+      layout = next;
+      bool boxed = next == Layout.Boxed;
+      bool left = next == Layout.SwitchLeft;
+      bool right = next == Layout.SwitchRight;
+      box.enabled = boxed;
+      // DrawBoxed lights the mark again if the toggle is on
+      mark.enabled = false;
+      sw.gameObject.SetActive(left || right);
+      RectTransform se = (RectTransform) sw.transform;
+      se.pivot = se.anchorMin = se.anchorMax = new Vector2(left ? 0 : 1, .5f);
+      se.anchoredPosition = Vector2.zero;
+      // 34px clears the 26px box, and 56px clears the switch on the switch's side
+      label.rectTransform.offsetMin = new Vector2(boxed ? 34 : left ? 56 : 0, 0);
+      label.rectTransform.offsetMax = new Vector2(right ? -56 : 0, 0);
+      SetShrink(left || right);
+    }
+
+    // Beside a switch the label may shrink to 13. Its own size is remembered first, because
+    // auto-sizing overwrites fontSize with the fitted size.
+    private void SetShrink(bool shrink) {
+      if (shrinks == shrink) {
         return;
       }
-      // Outside the clean style the box returns, and the mark follows the on state set above.
-      box.enabled = true;
-      if (sw.gameObject.activeSelf) {
-        sw.gameObject.SetActive(false);
+      shrinks = shrink;
+      if (shrink) {
+        labelSize = label.fontSize;
+        label.enableAutoSizing = true;
+        label.fontSizeMin = 13;
+        label.fontSizeMax = labelSize;
+      } else {
+        label.enableAutoSizing = false;
+        label.fontSize = labelSize;
       }
     }
 
